In the contacts list, the pattern and company selectors each have their own handler with the same reload code, and the "All" checkbox borrows the company one. The Change button and a double-click on the grid likewise repeat one action in two handlers. Keep each behaviour in one place, so that a later adjustment cannot reach one control and miss another. Nothing should change for the user.

c1_SelectedIndexChanged and c2_SelectedIndexChanged have the same body: if the form is visible, call load(). The checkbox r1 is already wired to the c2 method, so the code half admits that these three controls share one reaction, yet c1 still has its own copy. The sharing also hides behind a name that belongs to a different control, which is why a comment has to explain it. The second pair is the same story: b2_Click and dg_CellDoubleClick both do nothing but open("SAVE"). If someone changes the visibility condition or the way editing starts, they have to remember the twin.

I want one method per reaction, named for what it does instead of for one of its controls: filter_Changed for c1, c2 and r1, and edit_Click for b2 and the grid. I could simply point c1 at c2_SelectedIndexChanged and the grid at b2_Click, but that spreads the misleading naming that r1 already suffers from. Having one handler call the other would keep the extra methods for no gain. Going further and folding b1 in as well, by working out the mode from sender, would replace two plain calls with a branch, so the ADD handler stays separate.

The one point that needs care is the grid. CellDoubleClick expects a DataGridViewCellEventHandler, whose second argument is DataGridViewCellEventArgs. That type derives from EventArgs, and C# lets a method with the more general parameter be bound to such a delegate, so edit_Click can take plain EventArgs and serve both events. Nothing is lost, because the present double-click handler never reads the row or column index. That also means a double-click on a column header, where RowIndex is -1, calls open("SAVE") today and still does afterwards; I leave that alone, since changing it would be a behaviour change.

Take a concrete case: the form is visible and the user picks another entry in c1. Today c1_SelectedIndexChanged runs and calls load() once; afterwards filter_Changed runs and calls load() once. If the same event fires while Visible is false, for instance while the form is still being set up, neither version calls load(). Ticking r1 on a visible form gives one load() before and after, and clicking b2 gives one open("SAVE") in both versions. Each event keeps exactly one subscription, so no reload is doubled.

The old handlers are private, and other classes use this form by constructing it and through its static controls, so the method names should not matter to them. The class is partial, so a build should confirm that no other part of it refers to the old names. A test should show the form, change c1, c2 and r1 in turn and check that the grid follows each one, then check that b2 and a cell double-click both open the editor in SAVE mode for the current row.

@@ -95,14 +95,14 @@
             pn.Name = "pn";
             t1.Visible = false; t2.Visible = false; t3.Visible = false;
 
-            c1.SelectedIndexChanged += new EventHandler(c1_SelectedIndexChanged);
-            c2.SelectedIndexChanged += new EventHandler(c2_SelectedIndexChanged);
-            r1.CheckedChanged += new EventHandler(c2_SelectedIndexChanged);
+            c1.SelectedIndexChanged += new EventHandler(filter_Changed);
+            c2.SelectedIndexChanged += new EventHandler(filter_Changed);
+            r1.CheckedChanged += new EventHandler(filter_Changed);
             b1.Click += new EventHandler(b1_Click);
-            b2.Click += new EventHandler(b2_Click);
+            b2.Click += new EventHandler(edit_Click);
             b3.Click += new EventHandler(b3_Click);
             b4.Click += new EventHandler(b4_Click);
-            dg.CellDoubleClick += new DataGridViewCellEventHandler(dg_CellDoubleClick);
+            dg.CellDoubleClick += new DataGridViewCellEventHandler(edit_Click);
 
             this.ClientSize = new Size(980, 505);
             this.Controls.Add(pn);
@@ -168,16 +168,11 @@
                 if (dg.Columns[c] != null) dg.Columns[c].Visible = false;
         }
 
-        void c1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.Visible)
-                load();
-        }
-
-        /// <summary>
-        /// This handler is also attached to r1.CheckedChanged, so ticking All reloads the grid too.
-        /// </summary>
-        void c2_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by c1, c2 and r1: a change of pattern, company or All reloads the grid, but only
+        /// while the form is visible.
+        /// </summary>
+        void filter_Changed(object sender, EventArgs e)
         {
             if (this.Visible)
                 load();
@@ -214,12 +209,11 @@
             open("ADD");
         }
 
-        void b2_Click(object sender, EventArgs e)
-        {
-            open("SAVE");
-        }
-
-        void dg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        /// <summary>
+        /// Shared by b2 and dg.CellDoubleClick. It takes plain EventArgs so that it fits both
+        /// events; the clicked cell is not used.
+        /// </summary>
+        void edit_Click(object sender, EventArgs e)
         {
             open("SAVE");
         }
